When a job-file test fails today, it says very little. The save, open, save-again and backup steps only check a bare true or false, so a failure reads as "expected True, got False" with no step, path or trace of what reached the disk. The crash log test gives two byte counts and never the text that was written. We want a failure in these tests to name the step and the job's files with their sizes, and to show what the crash log gained. The cleanup deletes the files, so the message is the only evidence left. What passes or fails must not change.

The tests that save a job and open it again rest on calls that answer with a boolean: SaveDocumentWorker, OpenDocumentWorker, OpenDocument and BackupExistingDataFile. Each answer ends up in an Assert.True without a message. When one is false, xUnit can only say that it expected True and got False. The line number tells the step to someone who has the source open, but nothing tells what the step left on disk, and these are steps whose whole result is on disk.

The crash log test has the same weakness in another form. It compares the length of the log noted earlier with the length after the query, so it detects that something was written. With a log that did not exist and now holds 412 bytes, the failure reads as expected 0, actual 412. The exception that explains it is in those 412 bytes, and the developer has to go and find the log on the machine that ran the test, which on a build server may no longer be possible.

For the job files I want one helper, AssertDone, that takes the step's name, the path and the boolean. On success it returns at once. On failure it lists the files in the job's folder whose names start with the job's name, with their sizes, and fails with all of that. Take a save to job.mcd that returns false after creating an empty file: now the report is just True against False, and with the helper it reads "the save failed for", then the path, then "files there: job.mcd (0 bytes)". If nothing was created it says "none". Those two cases point to quite different faults.

I considered only passing a message string to each Assert.True. That would name the step, but the directory listing would have to be repeated at every call, and the message would be built on passing runs as well. A helper that returns early avoids both. I also considered wrapping the save and open calls themselves in helpers, but the two open tests go through different methods, and the calls are what each test is about, so I prefer to leave them readable in place.

The search pattern is the job's name followed by a star, without a dot. The backup test works in a folder with a second job, jobabc.mcd, beside job.mcd, and a pattern of the name plus ".*" would hide that neighbour and any backup whose name extends the job's. For the tests with a random file name the wider pattern should match only that job's own files. I sort the names ordinally so that the message does not depend on the order the file system returns.

For the crash log, a second helper, TextFrom, opens the file, seeks to a byte position and reads the rest. It shares the file for reading and writing, since the program may still hold it open. I only call it when the log has grown; if the log has become shorter there is no new text to show, but the test must still fail, as it does now. So the condition stays equality of the two lengths, not "did not grow". Starting in the middle of the file assumes an encoding StreamReader can read without a byte order mark, which is probably true of this log; at worst the text is garbled while the byte counts remain right.

The order of checks matters in the test that opens a job twice. The undo check comes before the check of the second open's result, and I keep it there, so the same check fails first in the same situation. The steps there are called the first save, the first open, the second save and the second open, because the same path goes through each operation twice.

No new test is needed for this: the existing cases exercise the passing route through AssertDone, and the failing route only formats a message. What has to hold is that every condition is as strict as before. Each false answer still fails at the same point, and the final check that the other job exists stays as it is, since it already states its subject.

@@ -39,6 +39,31 @@
             return main.Points()[added];
         }
 
+        /// <summary>
+        /// A step on a job's files reported success; if not, the failure names the step and the
+        /// files it left, as the test deletes them afterwards.
+        /// </summary>
+        private static void AssertDone(string step, string path, bool done)
+        {
+            if (done)
+                return;
+            string[] files = Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "*")
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)").ToArray();
+            Assert.True(done, step + " failed for " + path + "; files there: " + (files.Length == 0 ? "none" : string.Join(", ", files)));
+        }
+
+        /// <summary>The text of a file from a byte position on, also while the program holds it open.</summary>
+        private static string TextFrom(string path, long position)
+        {
+            using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(position, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         private static void AssertAt(double east, double north, Tuple<double, double> point)
         {
             Assert.Equal(east, point.Item1, 6);
@@ -262,7 +287,9 @@
             main.Command("Query.Area");
             main.Store("1", "", "3");
 
-            Assert.Equal(before, File.Exists(log) ? new FileInfo(log).Length : 0);
+            long after = File.Exists(log) ? new FileInfo(log).Length : 0;
+            string written = after > before ? TextFrom(log, before) : "";
+            Assert.True(before == after, "the crash log went from " + before + " to " + after + " bytes: " + written);
         }
 
         /// <summary>
@@ -282,12 +309,12 @@
 
             try
             {
-                Assert.True(main.Run(() => main.DrawArea.DocMng.SaveDocumentWorker(SaveType.SaveAs, path)));
+                AssertDone("the save", path, main.Run(() => main.DrawArea.DocMng.SaveDocumentWorker(SaveType.SaveAs, path)));
                 main.NewJob();
                 Assert.Empty(main.Points());
                 OpenFileRequestArgs open = new OpenFileRequestArgs(false);
                 open.SetOpenExisting(path);
-                Assert.True(main.Run(() => main.CommandMng.OpenDocumentWorker(open), 1000));
+                AssertDone("the open", path, main.Run(() => main.CommandMng.OpenDocumentWorker(open), 1000));
 
                 Assert.Equal(path, main.DrawArea.DocMng.FileName);
                 Assert.Equal(points, main.Points());
@@ -361,9 +388,9 @@
 
             try
             {
-                Assert.True(main.Run(() => main.DrawArea.DocMng.SaveDocumentWorker(SaveType.SaveAs, path)));
+                AssertDone("the save", path, main.Run(() => main.DrawArea.DocMng.SaveDocumentWorker(SaveType.SaveAs, path)));
                 File.Copy(path, other);
-                Assert.True(global::DrawTools.Utility.BackupExistingDataFile(path, false));
+                AssertDone("the backup", path, global::DrawTools.Utility.BackupExistingDataFile(path, false));
                 Assert.True(File.Exists(other));
             }
             finally
@@ -387,15 +414,15 @@
 
             try
             {
-                Assert.True(main.Run(() => main.DrawArea.DocMng.SaveDocumentWorker(SaveType.SaveAs, path)));
-                main.NewJob();
-                Assert.True(main.Run(() => main.CommandMng.OpenDocument(open, true), 1000));
-                Assert.True(main.Run(() => main.DrawArea.DocMng.SaveDocumentWorker(SaveType.Save, path)));
+                AssertDone("the first save", path, main.Run(() => main.DrawArea.DocMng.SaveDocumentWorker(SaveType.SaveAs, path)));
+                main.NewJob();
+                AssertDone("the first open", path, main.Run(() => main.CommandMng.OpenDocument(open, true), 1000));
+                AssertDone("the second save", path, main.Run(() => main.DrawArea.DocMng.SaveDocumentWorker(SaveType.Save, path)));
                 main.NewJob();
 
                 bool opened = main.Run(() => main.CommandMng.OpenDocument(open, true), 1000);
                 Assert.False(global::ControlBase.CaldeLin.UndoRedoManager.CanUndo);
-                Assert.True(opened);
+                AssertDone("the second open", path, opened);
                 Assert.Equal(new uint[] { 1 }, main.Points().Keys.ToArray());
             }
             finally
